The reading panel always shows absorbance with exactly three decimals and transmission with exactly one, and the grey placeholder is fixed at "0.000". Depending on the instrument and the lesson, that can be more precision than is meaningful or less than is wanted, and there is no way to change it without editing the control. The panel should offer two designer-settable options, one for the number of absorbance decimals and one for transmission decimals. The defaults must match today's display. Changing either option should immediately redraw whatever the panel is currently showing.

Today `SetColourimeterReading` formats the value with two fixed custom format strings. Absorbance uses "0.000", so 0.5 shows as "0.500". Transmission uses "###.0", so 0.5 shows as ".5" and 100 shows as "100.0". `ResetColours(false)` separately puts the literal "0.000" back into `labReading` as a placeholder. Precision is therefore baked into three string literals. The placeholder literal is only consistent with the absorbance format by coincidence, so anyone changing one has to remember to change the other.

The precision belongs to the panel itself, because the panel is what decides how a reading looks. I want two public integer properties on the control: `AbsorbanceDecimalPlaces`, defaulting to 3, and `TransmissionDecimalPlaces`, defaulting to 1. Both get `DefaultValue` and `Category` attributes so they appear sensibly in the designer and are not serialized when left at the default. That needs `System.ComponentModel`, which the file does not import yet. The places that build the control in code, `MainForm` and `ReadingDisplayTests`, do not set anything new, so they keep today's output.

The format strings come from two small private helpers that build the pattern from the stored count. For absorbance, the pattern is "0." followed by that many zeros. For transmission, it is "###." followed by that many zeros. With the defaults, these produce exactly "0.000" and "###.0", so every existing reading renders character for character as before. The placeholder reuses the absorbance pattern text directly. For the default of 3, "0.000" is literally the placeholder string, and it stays a plain dot regardless of culture, just as the hard-coded literal was. Reusing the helper ties the placeholder width to the absorbance setting, so the two cannot drift apart again.

Zero decimals needs care. A pattern of "###." with nothing after the point is odd, and a bare "###" formats 0 as an empty string, which would leave the label blank. So zero absorbance decimals gives "0", and zero transmission decimals gives "##0", keeping one digit so a zero reading still shows "0". I also need an upper bound. The values come from the designer or from code, so the setters throw `ArgumentOutOfRangeException` outside 0 to 6. Throwing makes a bad value obvious instead of silently clamping it. Six digits is already beyond anything the instrument resolves.

I could have exposed the raw format strings as properties instead. That would let callers break the label with arbitrary patterns, and it would not fix the placeholder. A count of decimals is the one thing anyone actually wants to vary, and it keeps the existing "no forced leading zero" behaviour of transmission intact.

When either property changes, the setter calls `SetColourimeterReading(_reading)` so the label reflects the new precision at once. That path already handles every state. A null `_reading` goes through `ResetColours(false)` and shows the new placeholder. A calibrating reading still shows "CAL". A reading that is off greys out. A reading that is on is reformatted. One side effect: if a form sets a non-default value in its generated initialisation, the panel runs that null path during construction and greys its indicators. That is probably the same state the designer lays out anyway, but it is worth a glance on the form.

Some examples. A transmission of 0.5 shows ".5" today and also by default afterwards. With `TransmissionDecimalPlaces` set to 2, the pattern becomes "###.00" and the label shows ".50". An absorbance of 0.5 shows "0.500" by default. With `AbsorbanceDecimalPlaces` set to 1, it shows "0.5", and the empty panel's placeholder becomes "0.0" instead of "0.000".

The comments need to follow the behaviour. The `ResetColours` summary currently promises the "0.000" placeholder, and the comment above the formatting states fixed decimal counts. Both should describe the defaults as defaults. A test should pin down a few things: defaults still give "0.500" and ".5" for 0.5; two transmission decimals give ".50"; a null reading after setting one absorbance decimal leaves "0.0"; and setting -1 or 7 throws. The existing checks on `GetColourimeterReading().On` are unaffected, since the stored reading is untouched by any of this.

@@ -6,6 +6,7 @@
  * first step that greys every indicator before the chosen ones are lit.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,6 +33,53 @@
 
         private ColorimeterReading _reading;
 
+        private int _absorbanceDecimalPlaces = 3;
+        private int _transmissionDecimalPlaces = 1;
+
+        /// <summary>
+        /// Decimals shown for absorbance readings and for the zero placeholder (0 to 6).
+        /// </summary>
+        [DefaultValue(3)]
+        [Category("Appearance")]
+        public int AbsorbanceDecimalPlaces
+        {
+            get { return _absorbanceDecimalPlaces; }
+            set
+            {
+                if (value < 0 || value > 6)
+                    throw new ArgumentOutOfRangeException("value", "Decimal places must be between 0 and 6.");
+                _absorbanceDecimalPlaces = value;
+                SetColourimeterReading(_reading);
+            }
+        }
+
+        /// <summary>
+        /// Decimals shown for transmission readings (0 to 6).
+        /// </summary>
+        [DefaultValue(1)]
+        [Category("Appearance")]
+        public int TransmissionDecimalPlaces
+        {
+            get { return _transmissionDecimalPlaces; }
+            set
+            {
+                if (value < 0 || value > 6)
+                    throw new ArgumentOutOfRangeException("value", "Decimal places must be between 0 and 6.");
+                _transmissionDecimalPlaces = value;
+                SetColourimeterReading(_reading);
+            }
+        }
+
+        private string AbsorbanceFormat()
+        {
+            return _absorbanceDecimalPlaces == 0 ? "0" : "0." + new string('0', _absorbanceDecimalPlaces);
+        }
+
+        private string TransmissionFormat()
+        {
+            return _transmissionDecimalPlaces == 0 ? "##0" : "###." + new string('0', _transmissionDecimalPlaces);
+        }
+
         /// <summary>
         /// Never returns null: with no stored reading it builds a new one from an empty string on
         /// each call.
@@ -46,7 +94,7 @@
 
         /// <summary>
         /// Greys all five indicator letters; with showReading false it also greys the value and
-        /// puts back the "0.000" placeholder.
+        /// puts back a zero placeholder with the absorbance decimals ("0.000" by default).
         /// </summary>
         private void ResetColours(bool showReading)
         {
@@ -64,7 +112,7 @@
             else
             {
                 labReading.ForeColor = inactive;
-                labReading.Text = "0.000";  
+                labReading.Text = AbsorbanceFormat();
             }
         }
 
@@ -130,13 +178,14 @@
                             break;
                     }
 
-                    // Absorbance always shows three decimals (0.5 gives "0.500"); transmission
-                    // shows one decimal with no forced leading zero (0.5 gives ".5", 100 gives
-                    // "100.0").
+                    // Absorbance shows AbsorbanceDecimalPlaces decimals (three by default, so 0.5
+                    // gives "0.500"); transmission shows TransmissionDecimalPlaces decimals with no
+                    // forced leading zero (one by default, so 0.5 gives ".5" and 100 gives "100.0").
+                    // With zero transmission decimals one digit is kept so 0 shows "0".
                     if (_reading.Type == ColorimeterReadingType.ABSORBANCE)
-                        labReading.Text = _reading.Absorbtion.ToString("0.000");
+                        labReading.Text = _reading.Absorbtion.ToString(AbsorbanceFormat());
                     else
-                        labReading.Text = _reading.Transmission.ToString("###.0");
+                        labReading.Text = _reading.Transmission.ToString(TransmissionFormat());
 
 
                 }
